Page setup keeps a horizontal and a vertical print resolution for each sheet and writes both into the saved Setup record, but calling code can neither read nor change them. A new sheet is therefore always saved at 600 by 600, even when it is meant for a 300 or 1200 dpi printer.

Let callers read and set each resolution separately. A value below 1 should restore the default of 600, and a value too large for the 16-bit record field should be held at the largest one that fits. Sheets whose resolution nobody sets must save exactly as they do today.

The two values already exist as `_horizontalResolution` and `_verticalResolution`. Both are declared without an access modifier, so they are private to the class. The block of defaults sets each to 600, next to `_copies = 1`, and the save code writes both with `WriteInt16` between the option word and the two margin doubles. What is missing is a way in from outside: paper kind, fit values and copies have getter and setter methods, but the resolutions have none. This is a gap in the interface, not a fault in how the values are stored.

A new page setup shows the effect. It holds 600 and 600, and the save code writes exactly those two words, whatever printer the sheet is meant for. With the new methods, a caller passes 1200 to `SetHorizontalResolution` and leaves the vertical value alone. The two words written are then 1200 and 600, and `HorizontalResolution` returns 1200.

I want two independent pairs of methods, not one call that takes both numbers. The record has two separate words, and some printers do have different resolutions along the two axes. The neighbouring settings also follow the pattern of a getter named after the value and a setter with the `Set` prefix, so the new methods should look the same. Making the fields public would be shorter, but it would expose the raw `short` and leave range handling to every caller.

The `short` needs care. The record field is 16 bits wide and a resolution is never negative, so I treat the word as unsigned. If a caller sets 40000, the cast to `short` stores -25536, and a getter that returned the field directly would report that negative number. The getters therefore cast to `ushort` first, which gives 40000 back. The bits written to the record are the same in either reading, so the field type and the `WriteInt16` calls can stay as they are.

Input outside the range needs a rule, and I put it in one helper, `ToResolution`, so that both axes behave alike. A value below 1 is no usable resolution, so it returns to the default of 600. This gives callers a simple way to undo an earlier choice. A value above 65535 is held at 65535, because a plain cast would wrap it: 65836 would silently become 300, which looks valid but is wrong. I prefer this to throwing, since the setter for copies next to it also adjusts a negative value instead of rejecting it.

The number 600 now has two uses, the initial default and the fallback in the helper. I give it a name, `DefaultResolution`, and use it in both places so that they cannot drift apart. The constant is a `short` with the same value, so the defaults block assigns exactly what it assigns today.

The getters report the stored value and do not replace a 0. A file may probably carry 0 in these words, and a reader of the property should be able to see that. For the same reason the save code keeps writing the fields directly, and I add a comment there because the values around them go through getters. A sheet whose resolution nobody sets is thus written with the same two words as before. The workbook writer also takes page setup values such as copies and draft quality for its XML output. Whether that output should carry the resolution as well still has to be checked, and I leave it alone here.

Tests should pin down that a new instance reports 600 on both axes, and that setting one axis leaves the other unchanged. They should also cover the limits: 0 and -5 give 600, 1 stays 1, 40000 reads back as 40000, and 70000 gives 65535. A save with 1200 by 600 should show those two words in that order in the Setup record, and a save without any call to the new setters should still show 600 and 600.

@@ -54,6 +54,14 @@
         /// bits.
         /// </summary>
         uint _options;
+        /// <summary>
+        /// Resolution of a new sheet, also used when a caller sets a value below 1.
+        /// </summary>
+        const short DefaultResolution = 600;
+        /// <summary>
+        /// Dots per inch, kept as the raw 16-bit words of the Setup record; the getters read them
+        /// as unsigned.
+        /// </summary>
         short _horizontalResolution;
         short _verticalResolution;
         double _headerMargin;
@@ -134,8 +142,8 @@
             _paperKind = 9;
             _copies = 1;
             _headerFooterFlags = 0;
-            _horizontalResolution = 600;
-            _verticalResolution = 600;
+            _horizontalResolution = DefaultResolution;
+            _verticalResolution = DefaultResolution;
         }
         #endregion Methods
 
@@ -421,6 +429,37 @@
             if (value < 0)
                 value = 0;
             _copies = (short)value;
+        }
+        /// <summary>
+        /// Reports the stored value unchanged, so a stored 0 reads as 0.
+        /// </summary>
+        public int HorizontalResolution()
+        {
+            return (ushort)_horizontalResolution;
+        }
+        public void SetHorizontalResolution(int value)
+        {
+            _horizontalResolution = ToResolution(value);
+        }
+        public int VerticalResolution()
+        {
+            return (ushort)_verticalResolution;
+        }
+        public void SetVerticalResolution(int value)
+        {
+            _verticalResolution = ToResolution(value);
+        }
+        /// <summary>
+        /// Converts a resolution to its stored word: a value below 1 gives the default, and a
+        /// value above 65535 is held at 65535 instead of wrapping.
+        /// </summary>
+        static short ToResolution(int value)
+        {
+            if (value < 1)
+                return DefaultResolution;
+            if (value > ushort.MaxValue)
+                value = ushort.MaxValue;
+            return (short)value;
         }
         public bool Landscape()
         {
@@ -740,6 +779,7 @@
             writer.WriteInt16((short)this.FitToWidth());
             writer.WriteInt16((short)this.FitToHeight());
             writer.WriteInt16((short)this._options);
+            // The resolutions are written as stored, not through their getters.
             writer.WriteInt16(this._horizontalResolution);
             writer.WriteInt16(this._verticalResolution);
             writer.WriteDouble(num);
